Rectangles drawn with rounded corners come out with sharp corners. The rect handling reads only x, y, width and height, so a rect with rx or ry set is placed as a plain four-point box. The rounding is lost and the outline is wrong by up to the radius at each corner. Badges, frames and pill shapes are common in map symbology and should keep their rounding. The wanted outcome is that rx and ry follow the usual SVG rules: either one alone applies to both axes, each is limited to half its side, and zero means square. Rounded corners should come out as a closed polyline sampled as finely as arcs and ellipses already are.

Today the rect case in Walk reads x, y, width and height through A and, when both sizes are positive, hands Add four corners in drawing order: top left, top right, bottom right, bottom left, closed. The rx and ry attributes are never looked at. So `<rect width="100" height="50" rx="10"/>` gives the same four points as the same rect with no rx. Every other curved primitive in the file is already approximated or kept as a true circle, so rounded rects are the odd gap among the basic shapes.

The resolution rules come from SVG. If only one of rx and ry is given, the other takes its value. Each is then clamped to half of its side: rx to w/2 and ry to h/2. If either ends up zero, the corners stay square. I can't use A for this, because A turns a missing attribute into 0. That would make a lone rx look like ry = 0 and switch rounding off. Instead I call Length directly and keep the null, which Length already gives for missing, percentage or "auto" values. A negative value is invalid in SVG, so I treat it like a missing one. Lifted nullable comparisons do this neatly: `rx0 >= 0` is false both for null and for a negative number.

For the geometry I add a small RoundRect helper next to Add and keep the sampling consistent with Ellipse. Each corner is a quarter ellipse with its own centre, sampled in n = Math.Round(π/2 / ArcStep) steps. ArcStep is π/18, so n is 9. I use Round rather than Ceiling on purpose: the ratio is 9 up to rounding, and Ceiling could tip it to 10. The corners run in the same order as the square outline. Top right is centred at (x+w−rx, y+ry) and swept from −π/2 to 0, then bottom right, bottom left and top left, each starting a quarter turn later. The first point is therefore (x+rx, y) ... wait, it is (x+w−rx, y), the right end of the top edge. The top edge then falls out as the closing segment from the last corner's end, (x+rx, y), back to the start. This matches the existing convention that closed outlines do not repeat their first point.

One edge case needs care. When a radius reaches half its side, the straight edge between two corners has zero length. The end of one corner is then the start of the next, and sampling both would produce duplicate vertices. The helper checks the length of the edge that follows each corner: the right and left edges for even j, which is h − 2ry, and the bottom and top edges for odd j, which is w − 2rx. If that length is not positive, it leaves out the corner's final sample. Because the clamp uses Math.Min against w/2, the subtraction is exactly zero in that case, not a tiny residue.

I keep the square path as it was. A rect with no radius, or with a radius of zero, still goes through Add with the same four points in the same order. Existing drawings therefore produce identical shapes, and the InsertDb.Svg path receives what it receives today. I also considered emitting rounded rects as a path string and running them through PathData with arcs. That would reuse Arc, but it adds a parse round trip and Arc's sampling of a quarter turn gives a different point count from Ellipse. The direct helper is simpler and clearer.

Two examples. For `<rect width="100" height="50" rx="10"/>`, ry defaults to 10. No edge collapses, so each corner contributes 10 samples, k = 0 through 9, for 40 points in total. The first point is (90, 0), then it runs along the top-right arc to (100, 10). Previously the result was the 4 points (0,0), (100,0), (100,50), (0,50). For `<rect width="20" height="20" rx="15"/>`, both radii clamp to 10 and every edge collapses. Each corner then gives 9 points, 36 in total. That is the same count Ellipse produces for a non-circular ellipse, and it forms a closed circle-like polygon without repeated vertices.

Two comments become incomplete: the class summary lists what becomes polylines, and the ArcStep summary lists what it splits. Both should now mention rounded rect corners. The SvgShape note about not repeating the first point still holds. Tests should pin down several cases: the 40-point count and the first point for the 100×50, rx 10 case; that ry alone rounds both axes; that rx="0" with ry="5" stays a 4-point square; the 36-point fully collapsed case with no two consecutive points equal; and that a negative rx or a percentage is treated as missing.

@@ -30,8 +30,9 @@
 
 /// <summary>
 /// An image map's SVG, read into world-space shapes: transform chains walked,
-/// curves as 16 segments, arcs and ellipses as polylines. Elements that are
-/// not geometry (definitions, text, embedded images, scripts, hidden ones)
+/// curves as 16 segments, arcs, ellipses and rounded rect corners as
+/// polylines. Elements that are not geometry (definitions, text, embedded
+/// images, scripts, hidden ones)
 /// are skipped. SVG y runs down; world runs north, so y is negated at the
 /// point where geometry meets the transform.
 /// </summary>
@@ -42,8 +43,8 @@
     /// </summary>
     private const int CurveSegments = 16;
     /// <summary>
-    /// Angular step in radians used to split arcs and non-circular ellipses; a smaller value gives
-    /// more points.
+    /// Angular step in radians used to split arcs, non-circular ellipses and rounded rect corners;
+    /// a smaller value gives more points.
     /// </summary>
     private static readonly double ArcStep = 0.17453292519943295;
     /// <summary>
@@ -249,8 +250,20 @@
                 double x = A(e, "x"), y = A(e, "y"), w = A(e, "width"), h = A(e, "height");
                 if (w > 0 && h > 0)
                 {
-                    Add(list, m, true, new[] { x, y }, new[] { x + w, y }, new[] { x + w, y + h },
-                        new[] { x, y + h });
+                    // A missing, negative or unparsable radius takes the other one's value; each is
+                    // then limited to half its side, and a zero radius keeps the corners square.
+                    double? rx0 = Length((string?)e.Attribute("rx")), ry0 = Length((string?)e.Attribute("ry"));
+                    double rx = Math.Min(rx0 >= 0 ? rx0.Value : (ry0 >= 0 ? ry0.Value : 0), w / 2);
+                    double ry = Math.Min(ry0 >= 0 ? ry0.Value : (rx0 >= 0 ? rx0.Value : 0), h / 2);
+                    if (rx > 0 && ry > 0)
+                    {
+                        RoundRect(list, m, x, y, w, h, rx, ry);
+                    }
+                    else
+                    {
+                        Add(list, m, true, new[] { x, y }, new[] { x + w, y }, new[] { x + w, y + h },
+                            new[] { x, y + h });
+                    }
                 }
                 break;
             }
@@ -277,6 +290,36 @@
             return;
         }
         list.Add(new SvgShape { Closed = closed, Points = pts.Select(p => Apply(m, p[0], p[1])).ToList() });
+    }
+
+    /// <summary>
+    /// A rect with rounded corners as one closed polygon, in the same order as the square outline:
+    /// it starts at the right end of the top edge and each corner is a quarter ellipse sampled in
+    /// steps of about ArcStep. The top edge is the closing segment, so the first point is not repeated.
+    /// </summary>
+    private static void RoundRect(List<SvgShape> list, double[] m, double x, double y, double w,
+        double h, double rx, double ry)
+    {
+        int n = (int)Math.Round(Math.PI / 2 / ArcStep);
+        // Corner centres in drawing order: top right, bottom right, bottom left, top left.
+        double[][] c =
+        {
+            new[] { x + w - rx, y + ry }, new[] { x + w - rx, y + h - ry },
+            new[] { x + rx, y + h - ry }, new[] { x + rx, y + ry }
+        };
+        var pts = new List<double[]>();
+        for (int j = 0; j < 4; j++)
+        {
+            // When the radius spans the whole side, the straight edge after this corner has no
+            // length and its end point is the next corner's start, so it is left out.
+            bool edge = (j % 2 == 0 ? h - 2 * ry : w - 2 * rx) > 0;
+            for (int k = 0; k <= (edge ? n : n - 1); k++)
+            {
+                double a = (j - 1) * Math.PI / 2 + Math.PI / 2 * k / n;
+                pts.Add(new[] { c[j][0] + rx * Math.Cos(a), c[j][1] + ry * Math.Sin(a) });
+            }
+        }
+        Add(list, m, true, pts.ToArray());
     }
 
     /// <summary>
